The scheduler tests repeat the same setup by hand. Two tests each build a throwaway XMS root the same way: a temp folder, its subfolders, a package file written into it, and a backslash conversion of the root. Two tests list the task folder with the same expression. The first two tests also read the same job file again for every assertion. This makes the tests longer than their intent and easy to get subtly out of step. The tests should keep every current check but state each setup step once, so that each test reads as what it checks.

This test class drives a static scheduler through environment variables and then inspects the task folder directly. In doing so it repeats three kinds of setup. The XMS tests each build a root with `Path.Combine(Path.GetTempPath(), "xms-" + Guid.NewGuid().ToString("N"))`, create the folder that will hold the package, write "package" into a file there, and turn the root into its backslash form with `root.Replace('/', '\\')`. Two tests compare the store against `Directory.GetFiles(m_tasks).Select(Path.GetFileName)`. The first two tests call `Job("report")` once per assertion, which reads the same file from disk two times in a row.

The awkward part is the XMS setup. The package path is spelled three times in different forms: once as the subfolder passed to `CreateDirectory`, once as the file passed to `WriteAllText`, and once as a backslash string concatenated onto the Windows root. In the stopped-service test the same `root.Replace('/', '\\')` also appears twice inside one call. If someone later moves the package to another subfolder, all three spellings have to change together. Nothing in the code keeps them in step.

I want one helper that builds an XMS root with a package at a given relative path. It takes the path as parts, for example `"drop", "42", "report.pak"`, combines them under a fresh temp root, creates the file's parent directory, writes "package", and returns the root in local form. It returns the local form and not the Windows form because the first XMS test still reads the copied package back with `Path.Combine(root, "ScheduledFiles", "42", "report.pak")`. That read needs the native separator to work on non-Windows runs, which the test clearly supports, since it converts '/' at all.

The backslash conversion gets its own small helper. It takes a root and optional further parts and joins them with "\\" after converting the root. With no parts it gives exactly what `root.Replace('/', '\\')` gives now. With parts it gives what the concatenation gives. Take a root of "/tmp/xms-ab12" and the parts "42", "new.pak". The current code produces "\\tmp\\xms-ab12" + "\\42\\new.pak", which is "\tmp\xms-ab12\42\new.pak". The helper produces the same string. For the first XMS test, `WindowsPath(root, "drop", "42", "report.pak")` equals `winRoot + "\\drop\\42\\report.pak"`. The scheduler therefore receives identical arguments.

I considered having the XMS helper return the Windows root directly, since both tests pass that form to the scheduler. I rejected it because of the read-back through the local path, and because a test that needs both forms should not have to convert backwards. Keeping the two helpers separate also keeps the comment "Backslash form of the root, as it appears in the job's ApplicationName" true. `winRoot` stays a named local in that test, and the ApplicationName assertion keeps using it unchanged.

The file listing becomes a `JobFiles()` helper that returns the names as an array. `Assert.Equal(new[] { "report.job" }, ...)` compares element by element whether the second argument is an array or an enumerable, so the check is exactly as strict as before. The helper uses the same `Directory.GetFiles(m_tasks).Select(Path.GetFileName)` expression that is already in the file, with `ToArray()` from LINQ, which the file already imports.

In the first two tests I read the job once into a local and assert against it. In the first test both assertions follow one `SchedulePackage` call, so nothing changes the file between them. In the second test both follow `SchedulePackageOnce`. This matters most for the long Trigger assertion, which becomes easier to read. I leave the XMS test's own two `Job("report")` reads as they are. That section is not the point here, and its ApplicationName line should stay exactly as written.

On edge cases: the helper creates `Path.GetDirectoryName(file)`. For the first test that is root/drop/42, and for the stopped test it is root/42, which matches the `CreateDirectory` calls made today. `CreateDirectory` also creates the root itself, as it does now. The helper is static because it touches no instance state. Each call still takes a new GUID, so the two XMS tests never share a root. The stopped-service test still writes the package before the refused call. That call therefore fails because the service is stopped, not because the file is missing.

Nothing outside the class can depend on these private helpers, and the scheduler API the tests call is untouched. The per-instance `m_tasks` folder and the constructor that resets `SERVICE_STATUS_Schedule` to "Running" stay as they are.

What the tests pin down afterwards is the same as before: the parameters and repeat text of a scheduled job, replacement by a one-shot job with JobID 8 and the hour of its trigger, the copy to ScheduledFiles under the job-ID folder, the false returns for a bare name and null, the untouched store, and the event-log count while the service is stopped. Every assertion keeps its expected value. Only the way the inputs are produced becomes shared.

@@ -29,6 +29,35 @@
         return File.ReadAllText(Path.Combine(m_tasks, name + ".job"));
     }
 
+    /// <summary>
+    /// The names of the files in the task store, without their folder.
+    /// </summary>
+    private string[] JobFiles()
+    {
+        return Directory.GetFiles(m_tasks).Select(Path.GetFileName).ToArray();
+    }
+
+    /// <summary>
+    /// Creates a fresh XMS root under the temp folder, writes a package file at the given parts
+    /// below it, and returns the root in its local form.
+    /// </summary>
+    private static string XmsRoot(params string[] package)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "xms-" + Guid.NewGuid().ToString("N"));
+        string file = Path.Combine(new[] { root }.Concat(package).ToArray());
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, "package");
+        return root;
+    }
+
+    /// <summary>
+    /// The backslash form of a root, followed by any further parts, as the scheduler is given paths.
+    /// </summary>
+    private static string WindowsPath(string root, params string[] parts)
+    {
+        return string.Join("\\", new[] { root.Replace('/', '\\') }.Concat(parts));
+    }
+
     [Fact]
     public void APackageIsScheduledThroughTheDayFoundAndDeleted()
     {
@@ -36,8 +65,9 @@
         // day.
         Assert.True(Scheduler.SchedulePackage("agent.exe", "report.pak", "7", 30));
 
-        Assert.Contains("Parameters= /Source:TaskScheduler /Package:report.pak /JobID:7", Job("report"));
-        Assert.Contains("repeated every 30 minutes for 1440 minutes", Job("report"));
+        string job = Job("report");
+        Assert.Contains("Parameters= /Source:TaskScheduler /Package:report.pak /JobID:7", job);
+        Assert.Contains("repeated every 30 minutes for 1440 minutes", job);
         Assert.True(Scheduler.PackageExists("report"));
         Assert.False(Scheduler.PackageExists("other"));
         Assert.True(Scheduler.DeleteScheduledPackageTask("report"));
@@ -54,11 +84,12 @@
         Assert.True(Scheduler.SchedulePackageOnce("agent.exe", "C:\\drop\\report.pak", "8", 15));
 
         // The one-shot call replaces the repeating task instead of adding a second file.
-        Assert.Equal(new[] { "report.job" }, Directory.GetFiles(m_tasks).Select(Path.GetFileName));
-        Assert.Contains("/JobID:8", Job("report"));
+        Assert.Equal(new[] { "report.job" }, JobFiles());
+        string job = Job("report");
+        Assert.Contains("/JobID:8", job);
         // Only the date and the hour are compared, since the minute written depends on when the
         // call ran.
-        Assert.Contains("Trigger=Once at " + DateTime.Now.AddMinutes(15).ToString("yyyy-MM-dd HH:"), Job("report"));
+        Assert.Contains("Trigger=Once at " + DateTime.Now.AddMinutes(15).ToString("yyyy-MM-dd HH:"), job);
         // The name is also accepted with its ".job" extension.
         Assert.True(Scheduler.DeleteScheduledPackageTask("report.job"));
     }
@@ -66,16 +97,14 @@
     [Fact]
     public void AnXmsPackageIsCopiedUnderItsJobIdAndScheduledForTheAgent()
     {
-        string root = Path.Combine(Path.GetTempPath(), "xms-" + Guid.NewGuid().ToString("N"));
         // The folder above the package, 42, becomes the job ID.
-        Directory.CreateDirectory(Path.Combine(root, "drop", "42"));
-        File.WriteAllText(Path.Combine(root, "drop", "42", "report.pak"), "package");
+        string root = XmsRoot("drop", "42", "report.pak");
         // Backslash form of the root, as it appears in the job's ApplicationName.
-        string winRoot = root.Replace('/', '\\');
+        string winRoot = WindowsPath(root);
 
         // The package is copied to ScheduledFiles/42 under the root, and the job runs the agent
         // from the root's Bin folder.
-        Assert.True(Scheduler.ScheduleXmsPackageOnce(winRoot, winRoot + "\\drop\\42\\report.pak", 5));
+        Assert.True(Scheduler.ScheduleXmsPackageOnce(winRoot, WindowsPath(root, "drop", "42", "report.pak"), 5));
 
         Assert.Equal("package", File.ReadAllText(Path.Combine(root, "ScheduledFiles", "42", "report.pak")));
         Assert.Contains("ApplicationName=" + winRoot + "\\Bin\\Rentadex.PackageAgent.exe", Job("report"));
@@ -96,13 +125,11 @@
         Assert.False(Scheduler.SchedulePackage("agent.exe", "new.pak", "7", 30));
         Assert.False(Scheduler.SchedulePackageOnce("agent.exe", "new.pak", "7", 30));
         Assert.False(Scheduler.DeleteScheduledPackageTask("report"));
-        string root = Path.Combine(Path.GetTempPath(), "xms-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "42"));
-        File.WriteAllText(Path.Combine(root, "42", "new.pak"), "package");
-        Assert.False(Scheduler.ScheduleXmsPackageOnce(root.Replace('/', '\\'), root.Replace('/', '\\') + "\\42\\new.pak", 5));
+        string root = XmsRoot("42", "new.pak");
+        Assert.False(Scheduler.ScheduleXmsPackageOnce(WindowsPath(root), WindowsPath(root, "42", "new.pak"), 5));
         // report.job is still the only file, so the refused calls neither added nor deleted
         // anything.
-        Assert.Equal(new[] { "report.job" }, Directory.GetFiles(m_tasks).Select(Path.GetFileName));
+        Assert.Equal(new[] { "report.job" }, JobFiles());
         // MONO_EVENTLOG_TYPE holds "local:" followed by the event-log folder. Its Application
         // subfolder holds the entries.
         string log = Path.Combine(Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length), "Application");
